The tutorial hand keeps time badly. Its delayed steps are never really called off once something newer replaces them, so several attempts to show the hand can be waiting at once, and a hide timeout can outlive the hand it was meant for. As a result the hand can come back too soon after the player has dismissed it, or vanish shortly after appearing. At any moment there should be at most one waiting attempt and one waiting timeout, each a full six seconds from the latest event that called for it. Which hand appears, and when it qualifies, should stay as it is.

The tutorial runs on two delays. TryToDisplayWithDelay waits six seconds and then calls TryToDisplayHand, and HideHandWithDelay waits six seconds and then calls HideHand. Wherever the code wants to restart one of these waits, it calls StopCoroutine and then StartCoroutine, each time with a fresh call to the iterator method. The intent is plain: drop the old wait and begin a new one.

The first half of that pair does nothing. Calling TryToDisplayWithDelay() builds a new iterator object, and StopCoroutine with an IEnumerator stops only the coroutine started from that same object. The iterator handed over has never been started, so the running one carries on. The comment in OnPanelClosed already admits this for repeated calls there, but the same pair stands in both retry branches of TryToDisplayHand, in HideHand, and in ShowHand for the hide timeout.

Take two closes of the panel, at second 0 and second 4, with the hand hidden and no other wait pending. Under the present lines attempts fire at 6 and at 10. If the character is not playing idle animations, or an overlay is queued, each attempt starts its own successor, so the two chains go on at 12 and 16, then 18 and 22. They never merge, and every further close adds another. Under the new lines the second close discards the first wait, leaving one attempt at 10, then 16, then 22.

The hide side is worse because the player can see it. Say the hand appears at second 0, so its timeout is due at 6, and the player dismisses it at 2. HideHand queues a retry for 8, but the timeout still fires at 6, runs HideHand again and queues another retry for 12. The hand returns at 8 with a timeout due at 14, and the player dismisses it again at 9, which queues a retry for 15. The leftover attempt at 12 then shows the hand three seconds after the dismissal, and the leftover timeout at 14 takes it away after only two.

With the new lines the same sequence is calm. The dismissal at 2 cancels the timeout due at 6 and leaves one attempt at 8. The dismissal at 9 cancels the timeout due at 14 and leaves one attempt at 15. The hand comes back six seconds after the last dismissal and, if nobody touches anything, stays until 21.

The remedy is to remember the iterator that was actually started. I keep one field for the pending attempt and one for the pending timeout, and every place that wants a wait goes through a small method that cancels the old one, stores the new iterator and starts it. Putting the pairing in one place matters, since the fault comes from the same two lines being repeated wherever a restart is wanted, and a later caller could easily repeat it again.

I considered StopAllCoroutines, which would be shorter. It would treat the two delays as one, so restarting an attempt would also kill a timeout that a visible hand still needs. The string form of StartCoroutine and StopCoroutine would work too, but it ties the logic to method names in text. Holding an IEnumerator uses the same StopCoroutine overload the class already relies on, so nothing new is asked of the engine version.

One detail needs care: an attempt often schedules its own successor. TryToDisplayHand runs inside TryToDisplayWithDelay, so when it retries, the stored iterator would be the one currently executing. I clear the field right after the wait ends and before calling TryToDisplayHand, so the retry finds nothing to stop and simply starts the next wait. HideHandWithDelay does the same before HideHand, which otherwise would try to cancel the very timeout that called it.

HideHand is where both delays meet. It is reached when the timeout expires and probably also from InteractionOccurred when the player does something while the hand is up. In the second case the timeout is still waiting, so HideHand now cancels it before scheduling the next attempt. In the first case the field is already null and the cancel has no effect, so one path serves both.

There is one visible consequence. Closing the panel again within six seconds now pushes the next attempt back, where today the earlier attempt would still go ahead. I take that to be what the stop and start pair was always meant to do, and it suits a hint that should wait until the player pauses. The comment in OnPanelClosed describing the leftover attempts stops being true, so it gives way to one stating the new behaviour.

I leave the conditions themselves alone. The checks for idle animations, the queued overlay and the completed first quest still lead to a retry and a return, and the six second waits and the fade values do not move. Nothing public changes its signature: OnPanelClosed keeps its shape for whoever calls it, and the new members are all private.

A play mode test should pin down the timing rather than the fields. It would close the panel twice a few seconds apart and check that a single attempt follows, six seconds after the second close. It would also dismiss a visible hand, let it return, dismiss it again, and check that it stays away for six seconds and then stays up for its full time. A third case should keep the character out of its idle animations for several rounds, to show that the retry chain carries on even though each attempt schedules the next from inside itself.

@@ -13,6 +13,11 @@
     public GameObject TutorialHand;
 
     private bool _showingHand;
+
+    // The pending attempt to show the hand and the pending timeout that hides it, or null when none
+    // is waiting. StopCoroutine only works with the same iterator that was started.
+    private IEnumerator _pendingDisplay;
+    private IEnumerator _pendingHide;
 
     private bool _hasClosedFirstPanel;
     private bool _hasDismissedChestPanel;
@@ -45,7 +50,7 @@
       
 	    ChestHand = ScreenManager.Instance.ActiveScreen.GetComponent<CharacterScreen>().QuestHandTutorial;
 
-	    StartCoroutine(TryToDisplayWithDelay());
+	    ScheduleDisplay();
 	}
 
     //Once we close a panel, keep track of which state we are in so we can show the correct panel based on completed quests/timers etc.
@@ -53,10 +58,8 @@
     {
         PlayerPrefs.SetInt("TutorialQuestPanelClosed", 1);
         _hasClosedFirstPanel = true;
-        // Stopping with a fresh iterator does not stop the running one, so repeated calls can
-        // leave several delayed attempts running at once.
-        StopCoroutine(TryToDisplayWithDelay());
-        StartCoroutine(TryToDisplayWithDelay());
+        // Restarts the wait, so the next attempt comes a full delay after the latest close.
+        ScheduleDisplay();
 
         //Make sure the player hasn't opened the second panel yet but accepted the first quest and closed the chest panel - then we want to skip the first step and show him the chest panel instead
         if(TimedQuestManager.Instance.GetCurrentQuests().Count > 0)
@@ -90,16 +93,14 @@
         //Show nothing if pussy is tired or hungry. Wait until the end of the sequence
         if (! GameModule.Instance.CurrentCharacter.GetComponent<ModelEventHandler>().IsPlayingIdleAnimations()||ScreenManager.Instance.HasQueuedUpOverlay())
         {
-            StopCoroutine(TryToDisplayWithDelay());
-            StartCoroutine(TryToDisplayWithDelay());
+            ScheduleDisplay();
 		    return;
         }
 
 		if(TimedQuestManager.Instance.GetCurrentQuests().Count > 0)
 			if(TimedQuestManager.Instance.GetCurrentQuests()[0].IsComplete)
             {
-                StopCoroutine(TryToDisplayWithDelay());
-                StartCoroutine(TryToDisplayWithDelay());
+                ScheduleDisplay();
                 return;               
 			}
 
@@ -122,7 +123,28 @@
     private IEnumerator TryToDisplayWithDelay()
     {
         yield return new WaitForSeconds(6);
+        // This wait is over. Clear it first, as the attempt may schedule the next one.
+        _pendingDisplay = null;
         TryToDisplayHand();
+    }
+
+    //Wait for the delay and then try to show the hand, replacing any attempt that is still waiting
+    private void ScheduleDisplay()
+    {
+        CancelDisplay();
+        _pendingDisplay = TryToDisplayWithDelay();
+        StartCoroutine(_pendingDisplay);
+    }
+
+    private void CancelDisplay()
+    {
+        if (_pendingDisplay == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingDisplay);
+        _pendingDisplay = null;
     }
 
     private void ShowHand()
@@ -136,8 +158,7 @@
         TutorialHand.SetActive(true);
         TweenAlpha.Begin(TutorialHand, 0.3f, 1);
 
-        StopCoroutine(HideHandWithDelay());
-        StartCoroutine(HideHandWithDelay());
+        ScheduleHide();
         
         _showingHand = true;
     }
@@ -149,16 +170,38 @@
         TweenAlpha.Begin(TutorialHand, 0.3f, 0);
         _showingHand = false;
 
-        StopCoroutine(TryToDisplayWithDelay());
-        StartCoroutine(TryToDisplayWithDelay());
+        // The hand can be hidden before its timeout, which must not fire later on.
+        CancelHide();
+        ScheduleDisplay();
     }
 
     private IEnumerator HideHandWithDelay()
     {
         yield return new WaitForSeconds(6);
+        // This wait is over, so HideHand has no timeout left to cancel.
+        _pendingHide = null;
         HideHand();
     }
 
+    //Hide the hand after the delay, replacing any timeout that is still waiting
+    private void ScheduleHide()
+    {
+        CancelHide();
+        _pendingHide = HideHandWithDelay();
+        StartCoroutine(_pendingHide);
+    }
+
+    private void CancelHide()
+    {
+        if (_pendingHide == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingHide);
+        _pendingHide = null;
+    }
+
     public void InteractionOccurred()
     {
         if (_showingHand)
